Storage settings have only one text form: directories joined by commas. A directory whose own text contains a comma therefore comes back as several entries when the settings are read, and copying the settings with Clone damages them the same way. Let callers choose the separator character, for example a newline, both when writing settings to text and when reading them back. Writing with a chosen separator should fail clearly if a directory already contains it. Clone should keep every such directory whole. The existing comma form must stay exactly as it is, because saved settings may depend on it.

The class turns its list of directories into text by appending each directory's string with a literal comma in between, and it reads that text back with a plain split on the same comma. Nothing on the writing side looks at whether a directory's string has a comma of its own. A comma is a legal character in folder names, so the joined text can be ambiguous, and the reader has no way to tell a separator from a character that belongs to an entry.

Take two directories whose strings are C:\a,b and D:\c. Today ToString gives C:\a,b,D:\c, and FromString splits that into three pieces: C:\a, then b, then D:\c. Two directories have become three, and two of them are wrong. This matters beyond the text itself, because RdiSplitStorage and RdiSplitStorageRoot size their storage arrays from Directories.Count and read one entry per index, so an extra piece probably becomes an extra storage location.

Clone has the same fault in a less obvious place. It returns FromString(ToString()), so an in-memory copy passes through the comma form although no text is needed for it at all. With the two directories above, the copy holds three entries and cannot equal its source, since the header comment says Equals requires the same count. A caller who asks for a copy has no reason to expect that.

The obvious alternative is to escape or quote commas inside the existing form. I decide against it. The comma text may already sit in saved settings, and a new meaning for a quote or an escape character would alter how some of that text is read. Backslash, the usual choice for escaping, is also the normal path separator on Windows. Letting the caller name the separator leaves the old form untouched and gives anyone who controls both ends a character that cannot clash, and a newline is the natural pick. It also gives a readable form with one directory per line.

So FromString and ToString each gain a form that takes a char. The existing FromString hands its text on with the comma, and the existing ToString joins with the comma, so both return what they return now. For the example, writing with a newline gives C:\a,b on one line and D:\c on the next, and reading that with a newline gives exactly two pieces. I take a char and not a string because a char can never be empty, so there is no meaningless separator to reject. The price is that text edited with carriage return plus newline endings leaves a carriage return on each piece when split on the newline alone, and a caller who accepts such text has to normalise it first.

Choosing a separator only helps if the choice is safe, so the new writing form checks every directory first and throws InvalidOperationException, naming the directory, when its string already contains the separator. Returning text that cannot be read back would just move the present problem to another character. The parameterless ToString must not start throwing, because it accepts such directories today and is also what string formatting calls. That makes ToString(',') stricter than ToString() for the same list. The difference is deliberate, and a comment should say so. To keep the check out of the old path, both forms share a private joining method that does no checking.

For Clone I could reuse the new forms with a newline, but that only narrows the fault, and the check could then make a copy throw. Rebuilding each directory from its own string removes the separator from the matter entirely. It still yields new directory objects, so the independence that the present comment promises holds. One detail needs care: reading skips empty pieces, so a directory whose string is empty is dropped by a copy today. I keep that by skipping empty strings in Clone as well, which also avoids passing an empty string to RdiStorageDirectory.FromString.

The header comment describes the comma as the only encoding and says Clone round-trips through ToString and FromString. Both statements become wrong or incomplete, so it has to be reworded. The comma itself moves into one private constant, so the old reader and the old writer cannot drift apart. A constant is not an instance field, so it adds nothing to what the Serializable attribute covers.

Tests should pin the compatible side first: the parameterless ToString still gives C:\a,b,D:\c for the example, and the one-argument FromString still splits it into three. Then a newline round trip should give two directories equal to the originals, ToString(',') on the same settings should throw, and Clone should return two entries that equal the source while being different objects. An empty list is worth a case too: it writes an empty string under any separator and reads back as an empty list. All of this assumes that a directory survives its own ToString and FromString, which the present Clone already relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of storage directories and encodes it as each directory's string joined by
- * commas. FromString splits on commas and skips empty pieces. Clone round-trips through ToString
- * and FromString. Equals requires the same count and pairwise equal directories in the same order.
+ * a separator, which is a comma unless the caller chooses another. FromString splits on the
+ * separator and skips empty pieces. Clone rebuilds each directory from its own string. Equals
+ * requires the same count and pairwise equal directories in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
             set;
         }
 
+        private const char DefaultSeparator = ',';
+
         public static RdiStorageSettings FromString(string encodedData)
         {
-            var encodedSnapshotStorageDirectories = encodedData.Split(',');
+            return FromString(encodedData, DefaultSeparator);
+        }
+
+        // Reads text written by ToString(char) with the same separator.
+        public static RdiStorageSettings FromString(string encodedData, char separator)
+        {
+            var encodedSnapshotStorageDirectories = encodedData.Split(separator);
             var result = new RdiStorageSettings();
             result.Directories.Clear();
             foreach (var encodedStorageDirectory in encodedSnapshotStorageDirectories)
@@ -42,9 +51,20 @@
 
         public RdiStorageSettings Clone()
         {
-            // The copy is rebuilt from text, so it holds new directory objects and later edits to
-            // its entries do not affect this instance.
-            return RdiStorageSettings.FromString(ToString());
+            // Each directory is rebuilt from its own text, so the copy holds new directory objects
+            // and later edits to its entries do not affect this instance. The texts are never
+            // joined, so a directory containing a separator stays whole.
+            var result = new RdiStorageSettings();
+            foreach (var directory in Directories)
+            {
+                var encodedStorageDirectory = directory.ToString();
+
+                // As in FromString, a directory with no text is left out.
+                if (encodedStorageDirectory.Length > 0)
+                    result.Directories.Add(RdiStorageDirectory.FromString(encodedStorageDirectory));
+            }
+
+            return result;
         }
 
         public override bool Equals(object obj)
@@ -67,6 +87,26 @@
 
         public override string ToString()
         {
+            return JoinDirectories(DefaultSeparator);
+        }
+
+        // Unlike the parameterless form, this refuses to write text that FromString would split in
+        // the wrong places.
+        public string ToString(char separator)
+        {
+            foreach (var directory in Directories)
+            {
+                var encodedStorageDirectory = directory.ToString();
+                if (encodedStorageDirectory.IndexOf(separator) >= 0)
+                    throw new InvalidOperationException("The storage directory '" + encodedStorageDirectory +
+                        "' contains the chosen separator");
+            }
+
+            return JoinDirectories(separator);
+        }
+
+        private string JoinDirectories(char separator)
+        {
             var result = new StringBuilder();
 
             bool first = true;
@@ -76,7 +116,7 @@
                 if (first)
                     first = false;
                 else
-                    result.Append(',');
+                    result.Append(separator);
 
                 result.Append(directory.ToString());
             }
